Defining frames from the menu is unfriendly. If I press Cancel on either question, I get an "ERROR" box telling me I gave a bad number of frames or a bad frame area, although I only changed my mind. When I really do type something wrong, the message doesn't repeat what I typed or say what is allowed. The area question doesn't show how many frames are left to fill in. After a successful save nothing confirms what was stored.

Cancelling should end quietly. Errors should be specific. A short summary of the stored frames should appear at the end.

Today doFrames asks with Interaction.InputBox, first for the number of frames and then for the area of each frame in m². Each answer goes straight into int.TryParse or double.TryParse. If the parse fails, or the value is out of range, the user gets a single fixed MessageBox under the caption "ERROR": "Bad number of frames, the frames are not changed." or "Bad frame area, the frames are not changed." If every answer is good, the BtnKey rows are updated, NOFRAMES and FRAMES are replaced, and the method returns without a word.

The cancel case is the awkward one. InputBox returns an empty string when the user presses Cancel or closes the box. An empty string fails TryParse, so cancelling is reported as a bad answer. Pressing Cancel on the first box gives "Bad number of frames, the frames are not changed." under "ERROR", which reads as if the user did something wrong.

The fix is to read each answer into a local string before parsing. If the trimmed answer is empty, the method returns without a message. InputBox cannot tell Cancel apart from OK on an emptied box. Both mean "nothing given", though, and nothing has been written yet at that point, so a quiet return is correct for both. This holds for the area boxes too, even for the last frame: the database is opened only after the loop.

For real mistakes I keep the "ERROR" caption and the promise that the frames are not changed. The message now quotes the trimmed answer and states the allowed range from the same bounds the check uses: from 1 to MaxFrames for the count, above 0 m² for an area, naming the frame. Typing "12" as the count today gives the generic line. With the change it gives "\"12\" is not a number of frames from 1 to 10." followed by the unchanged-frames line. Typing "abc" for frame 2 gives "\"abc\" is not an area above 0 m² for frame 2." instead of "Bad frame area". The checks stay exactly as they are: n < 1 || n > MaxFrames, and frames[I] <= 0. I am only splitting the InputBox call out of the condition, not changing what is accepted. int.TryParse and double.TryParse already allow surrounding white space by default, so parsing the untrimmed answer behaves as before.

The area prompt becomes "Area of frame 2 of 3 in m²:" so the user knows how far along they are. The default value still comes from FRAMES[I] for frames that already exist, and stays empty for new ones. An empty default on a new frame means pressing OK without typing now cancels quietly instead of showing an error. That fits the same reading of an empty answer.

After FRAMES = frames I show one MessageBox captioned "Frames". It lists each stored frame in display order as "Frame k: area m²", headed by "1 frame is" or "n frames are" "now defined:". I build it from the frames array the user just confirmed, not from the rows in the workbook. The reversed BtnKey order in the UPDATE loop is left alone, because it is what loadFrames probably expects when it reads them back. The storage, the SQL and the early "You must first select an Excel SampleFreq DataBase!" check are all untouched. doFrames is also called from the classifying code, probably when no frames are defined. There, the summary is a useful confirmation as well, and a quiet cancel leaves NOFRAMES as it was, just as an error does today.

The doc comment above doFrames only describes the asking and storing. I extend it to say that cancelling or leaving a box empty changes nothing without complaint, that a bad answer names what was typed and what is allowed, and that the stored frames are shown afterwards.

Testing needs care, since InputBox is modal. A practical check is manual. Cancel on the first box must show no message and leave NOFRAMES unchanged. "0" and "11" must each give the quoted range message. A negative area must name its frame. A valid run of, say, 2 frames of 1 and 4 m² must end with a summary listing "Frame 1: 1 m²" and "Frame 2: 4 m²", with FRAMES holding those two values in that order.

@@ -134,7 +134,9 @@
 
 		/// <summary>
 		/// Asks for the number of frames and the area of each in m², in the order they are shown,
-		/// and stores them in the BtnKey rows in the order loadFrames reads them back.
+		/// and stores them in the BtnKey rows in the order loadFrames reads them back. Cancelling
+		/// (or leaving a box empty) leaves the frames as they are without a complaint; a bad answer
+		/// says what was typed and what is allowed. When stored, the new frames are shown.
 		/// </summary>
 		private void doFrames()
 		{
@@ -144,20 +146,26 @@
 				return;
 			}
 			int n;
-			if (!int.TryParse(Interaction.InputBox("Number of frames (1 to " + MaxFrames + "):", "Frames", NOFRAMES.ToString(), -1, -1), out n)
-				|| n < 1 || n > MaxFrames)
-			{
-				MessageBox.Show("Bad number of frames, the frames are not changed.", "ERROR");
+			string answer = Interaction.InputBox("Number of frames (1 to " + MaxFrames + "):", "Frames", NOFRAMES.ToString(), -1, -1);
+			if (answer.Trim().Length == 0)
+				return;
+			if (!int.TryParse(answer, out n) || n < 1 || n > MaxFrames)
+			{
+				MessageBox.Show("\"" + answer.Trim() + "\" is not a number of frames from 1 to " + MaxFrames +
+					".\nThe frames are not changed.", "ERROR");
 				return;
 			}
 			double[] frames = new double[n];
 			for (int I = 0; I < n; I++)
 			{
 				string old = (I < NOFRAMES) ? FRAMES[I].ToString() : "";
-				if (!double.TryParse(Interaction.InputBox("Area of frame " + (I + 1) + " in m²:", "Frames", old, -1, -1), out frames[I])
-					|| frames[I] <= 0)
+				string area = Interaction.InputBox("Area of frame " + (I + 1) + " of " + n + " in m²:", "Frames", old, -1, -1);
+				if (area.Trim().Length == 0)
+					return;
+				if (!double.TryParse(area, out frames[I]) || frames[I] <= 0)
 				{
-					MessageBox.Show("Bad frame area, the frames are not changed.", "ERROR");
+					MessageBox.Show("\"" + area.Trim() + "\" is not an area above 0 m² for frame " + (I + 1) +
+						".\nThe frames are not changed.", "ERROR");
 					return;
 				}
 			}
@@ -168,6 +176,10 @@
 			db.Close();
 			NOFRAMES = n;
 			FRAMES = frames;
+			string summary = n + (n == 1 ? " frame is" : " frames are") + " now defined:\n";
+			for (int I = 0; I < n; I++)
+				summary += "Frame " + (I + 1) + ": " + frames[I] + " m²\n";
+			MessageBox.Show(summary, "Frames");
 		}
 
 		private void mnuDefineFrames_Click(object sender, System.EventArgs e)
